The YOLO tests only ever send base64 image data through the page bridge to check that bad input is rejected. Nothing confirms that valid base64, either plain or as a data URL, actually detects the same objects as reading the image file. A decoding slip there would go unnoticed.

`Bad_input_gives_error_json` calls `yoloDetectBase64` twice: once with `"data:image/png;base64,@@@"` and once with `"AAAA"`. Both calls only check that the answer starts with an error. The working tests (`Detect`) call `DetectToJson` directly with a file path. So the base64 path is covered only for failures. A bug that stripped the data URL prefix wrongly, or decoded the bytes into a different image, would still pass every test here.

I want one case that ties the two input forms together. I will take the same red-square image that `Bad_input` builds with `Yolo.Image`. `Yolo.Image` probably returns a file path, since that value goes to `yoloDetectImage` where a path is expected. I read that file's bytes, turn them into base64 with `Convert.ToBase64String`, and send them through the bridge both bare and behind a data URL prefix. Each result must match `Detect(image, 0.5)`. Comparing against the file result is better than hard-coding box coordinates. The expected output then comes from the path the other tests already pin down, and the only new claim is that base64 changes nothing. The bridge call uses `Yolo.ModelPath` while `Detect` uses `_model`. These probably name the same tiny model beside the test binaries; I still have to check that.

I compare only `count` and `detections`, the latter with `JToken.DeepEquals`, not the whole object. Any extra field the detector might add, such as a timing, would otherwise make the test flaky. I also assert that the file result has a nonzero count. Two empty results would agree trivially and prove nothing.

A small helper next to `Detect` wraps the bridge call with the shared `Labels` and the 0.5 threshold. It parses the returned string into a `JObject`, so the new test reads like the others. No new import is needed: `Convert` is in `System`, `File` in `System.IO`, and `JToken` in Newtonsoft.Json.Linq, all already imported.

As an example, for base64 input the test checks two things today, neither with the 64×64 image with a red 32×32 square: `"@@@"` gives error JSON, and `"AAAA"` gives "image could not be decoded". After the change, the base64 of that image must also give the same `count` and the same red detection box as the file route. That holds both with and without the data URL prefix.

@@ -352,6 +352,13 @@
             return JObject.Parse(_detector.DetectToJson(image, _model, labels, confidence));
         }
 
+        private JObject DetectBase64(string base64)
+        {
+            // Sends the image through the page bridge as base64 text, with the same labels and
+            // threshold that the file detections below use.
+            return JObject.Parse(_host.Page(js => js.yoloDetectBase64(base64, Yolo.ModelPath, Labels, 0.5)));
+        }
+
         [Fact]
         public void Confidence_threshold_and_suppression_of_overlapping_boxes()
         {
@@ -386,6 +393,23 @@
             // the label.
             Assert.Equal("1", (string)Detect(blue, 0.5, "[\"red\"]")["detections"][0]["Label"]);
             Assert.Equal("1", (string)Detect(blue, 0.5, "null")["detections"][0]["Label"]);
+        }
+
+        [Fact]
+        public void Base64_input_matches_file_input()
+        {
+            string image = Yolo.Image(64, 64, new Rectangle(0, 0, 32, 32), Color.Red);
+            string base64 = Convert.ToBase64String(File.ReadAllBytes(image));
+            var expected = Detect(image, 0.5);
+            Assert.NotEqual(0, (int)expected["count"]);
+            // Plain base64 and a data URL both decode to the same pixels, so each must give the
+            // same detections as reading the file.
+            foreach (var input in new[] { base64, "data:image/png;base64," + base64 })
+            {
+                var actual = DetectBase64(input);
+                Assert.Equal((int)expected["count"], (int)actual["count"]);
+                Assert.True(JToken.DeepEquals(expected["detections"], actual["detections"]));
+            }
         }
 
         [Fact]
